In new-map mode, the background colour slider, the texture-mode item and the music-track item all change the game straight away. The colour is copied into the world every frame, the texture index is flipped, and a new track starts playing. Backing out of the menu keeps every one of those changes, so there is no way to try a colour or track and then cancel. Backing out should restore the colour, texture and track that were in effect when the menu opened. A successful save should keep the new choices. Join and host modes should behave exactly as they do today.

In new-map mode the constructor builds three items that act immediately. The texture item runs CycleFrameMode, which flips SpriteHelper.currentTextureIndex between 0 and 1. The track item runs CycleMode, which advances WorldManager.CurrentMap through ten values and calls GameContext.Network.PlayTrack at once. The ColorSlider starts from WorldManager.BackgroundColor, and Update then writes its colour back into WorldManager.BackgroundColor every frame. No step commits any of these changes. HandleBack only calls base.HandleBack and then Close, so cancelling leaves the game in whatever state the user previewed. The menu offers a confirm item and a back item, but for these three settings both end up in the same place.

The missing piece is a record of the starting values, plus a decision about when to use it. I plan to capture the three values inside the existing new-map block, before any of that block's items is created. WorldManager.BackgroundColor is a Vector4: the slider is seeded with new Color(WorldManager.BackgroundColor) and the world is written with GetColor().ToVector4(). SpriteHelper.currentTextureIndex is an int. WorldManager.CurrentMap is a MusicPlayer.MusicTrack. I store each one in a readonly field assigned in that block. A separate flag records that the capture happened, so join and host modes never touch any of it.

I capture the raw Vector4 instead of reading it back from the slider. A round trip through Color quantises each channel to a byte, so the slider's value is not exactly the stored value. Restoring the original vector puts the world back bit for bit.

The revert lives in a new private RevertPreview method, which HandleBack calls between base.HandleBack and Close. It sets the background colour and the texture index back directly. For the track, it only writes WorldManager.CurrentMap and calls PlayTrack when the current track differs from the original. That way a user who opens the menu and backs out without touching the track does not hear the music restart. Calling PlayTrack on a revert is the same call CycleMode already makes, so the network side sees nothing new.

Confirming has to keep the values. ConfirmMapName already returns early on the checkpoint conflict, and it skips saving when the name is empty or the filter rejects it. Only the branch that sets WorldManager.MapName, opens the save dialog and calls Close counts as a commit. I set a previewCommitted flag there, just before Close, and RevertPreview returns early when the flag is set. Since Close removes the screen, a later back press on the same instance is unlikely anyway. The flag makes the intent explicit and keeps the method idempotent if the screen manager calls HandleBack again.

The back menu item is wired to OnBackRequested, which comes from the base panel. It probably ends up in HandleBack, the same as the hardware back button, so both paths revert. If it turned out to bypass HandleBack, the item would need its own handler. The override in this class is the natural single place to do it, and that routing still has to be checked.

One subtlety shapes the design. Update calls base.Update first and then copies the slider colour into the world. Input handling, and with it HandleBack, probably runs inside base.Update. If so, the order within one frame is: revert the colour, close the screen, return to our Update, then overwrite the colour with the slider's value again. The revert would be undone immediately. I therefore add an isClosed flag that Close sets first, and make Update skip the copy once it is set.

I prefer that to resetting the slider with SetColor during the revert. The quantisation would then leave the world a fraction off the original. The guard also reads naturally: a closed menu should not drive world state.

The isClosed guard applies to the confirm path too, which is harmless. Once confirm has closed the menu, the slider cannot change, and the last copy made before closing is the one that stays. Today there is at most one extra identical write after Close, so the saved colour does not change.

Some alternatives are less attractive. I could buffer the changes and apply them only on confirm, but the point of these items is the live preview: hearing the track and seeing the colour while choosing. The texture and track items would also lose their immediate feedback. Reverting on cancel keeps the preview behaviour and adds the missing cancel.

I could also revert inside Close itself. But Close also serves the confirm path and is where startGameOnClose starts the game on every MainMenuScreen3, so tying the revert to the back path is clearer. Because RevertPreview runs before Close, a screen opened with startGameOnClose true still starts the game on back. It just starts with the original colour, texture and track, which is what cancelling should mean.

Other edge cases. The settings item opens a separate form whose changes I cannot undo from here, and they are out of scope. In join and host modes the new-map block never runs: the slider stays null, the stored values keep their defaults, and the preview flag stays false, so RevertPreview does nothing. The primary, secondary and tertiary toggles are read by other code when the map is written. They are not live world state, so they keep their current behaviour.

Here is a concrete case. Suppose the menu opens with BackgroundColor (0.2, 0.4, 0.6, 1), texture index 0 and the track whose index is 3. The user drags the slider to red, presses the texture item once, and presses the track item twice. Under the present code the world is now red, the texture index is 1, track 5 is playing, and pressing back keeps all of that. Under the new code back sets the colour to (0.2, 0.4, 0.6, 1) and the index to 0, sets CurrentMap back to 3 and calls PlayTrack with 3. The guarded Update does not overwrite the colour afterwards. Confirming with a valid name instead keeps red, 1 and 5, exactly as today.

A test should cover four things. Back after changing the values restores all three exactly, including the Vector4 components. Back without touching the track makes no PlayTrack call. Confirm with a valid name keeps the changes. Confirm rejected by an empty name or the checkpoint conflict leaves a later back still able to revert. Simulating HandleBack from within a frame should also show that the colour is not rewritten by Update after the screen closes. The file's header comment, the Update comment and the comments on the two cycle methods currently describe changes as permanent, so I update them.

@@ -2,7 +2,9 @@
  * Builds a menu panel for naming a map and confirming the save. Its title, hint and item set
  * depend on whether the session has a pending respawn, has chat open, or neither (new-map mode).
  * Only new-map mode gets the settings, texture, music, confirm and back items and a background
- * colour slider. That slider writes WorldManager.BackgroundColor on every Update. Draw3 overlays
+ * colour slider. That slider writes WorldManager.BackgroundColor on every Update while the menu is
+ * open. The colour, texture and music changes are previews: a successful save keeps them, and
+ * backing out restores the values the menu opened with. Draw3 overlays
  * warnings about missing trebuchets, flags or spawns, or a checkpoint conflict. Close removes the
  * screen and can start the game on any MainMenuScreen3.
  */
@@ -32,6 +34,27 @@
     /// Null in join and host modes, which is why LoadContent, Draw3 and Update check it before use.
     /// </summary>
     private readonly ColorSlider backgroundColorSlider;
+    /// <summary>
+    /// True only in new-map mode, the one mode whose items preview changes live. When false the
+    /// three original values below keep their defaults and are never used.
+    /// </summary>
+    private readonly bool hasPreview;
+    /// <summary>
+    /// Background colour, texture index and music track as they were when the menu opened, so that
+    /// backing out can put them back.
+    /// </summary>
+    private readonly Vector4 originalBackgroundColor;
+    private readonly int originalTextureIndex;
+    private readonly MusicPlayer.MusicTrack originalTrack;
+    /// <summary>
+    /// Set by ConfirmMapName just before it closes after a save, so the previewed values are kept.
+    /// </summary>
+    private bool previewCommitted;
+    /// <summary>
+    /// Set by Close so that Update stops copying the slider colour into the world once the menu
+    /// has gone, which would otherwise undo a revert made during the same frame.
+    /// </summary>
+    private bool isClosed;
 
     internal MenuScreen(bool startGameOnClose, bool allowConfirm)
         : base(GameContext.Session.HasPendingRespawn ? ResourceStrings2.JoinGameTitle() : GameContext.Session.IsChatOpen ? ResourceStrings2.HostGameTitle() : ResourceStrings2.NewMapTitle())
@@ -74,6 +97,13 @@
         // New-map mode only.
         if (!GameContext.Session.HasPendingRespawn && !GameContext.Session.IsChatOpen)
         {
+            // Remember what the live previews below can change, before any item touches it. The
+            // colour is kept as the raw vector so a revert is exact rather than byte-rounded.
+            this.hasPreview = true;
+            this.originalBackgroundColor = WorldManager.BackgroundColor;
+            this.originalTextureIndex = SpriteHelper.currentTextureIndex;
+            this.originalTrack = WorldManager.CurrentMap;
+
             this.settingsItem = new MenuItem(ResourceStrings2.EditSettingsLabel(), null);
             this.settingsItem.AddSelected(this.OnSettingsSelected);
             Menu.AddItem(this.settingsItem);
@@ -152,6 +182,8 @@
             // The stored name is set before the save dialog opens, so the dialog sees the filtered
             // name.
             WorldManager.World.ShowSaveDialog(GameContext.Session.GetLocalPlayer());
+            // A completed save commits the previewed colour, texture and track.
+            this.previewCommitted = true;
             this.Close();
         }
     }
@@ -159,7 +191,33 @@
     protected override void HandleBack(PlayerIndex playerIndex)
     {
         base.HandleBack(playerIndex);
+        // Backing out discards the previewed background colour, texture and track. This runs
+        // before Close, so a game started on close also starts with the original values.
+        this.RevertPreview();
         this.Close();
+    }
+
+    /// <summary>
+    /// Restores the background colour, texture index and music track captured when the menu
+    /// opened. Does nothing outside new-map mode or once a save has committed the changes.
+    /// </summary>
+    private void RevertPreview()
+    {
+        if (!this.hasPreview || this.previewCommitted)
+        {
+            return;
+        }
+
+        WorldManager.BackgroundColor = this.originalBackgroundColor;
+        SpriteHelper.currentTextureIndex = this.originalTextureIndex;
+
+        // Playback is restarted only when the track actually changed, so backing out of an
+        // untouched menu does not restart the music.
+        if (WorldManager.CurrentMap != this.originalTrack)
+        {
+            WorldManager.CurrentMap = this.originalTrack;
+            GameContext.Network.PlayTrack(this.originalTrack);
+        }
     }
 
     internal override void Draw3(GameTime gameTime)
@@ -262,6 +320,9 @@
 
     private void Close()
     {
+        // Marked first so the Update that is probably still running this frame stops writing
+        // the slider colour.
+        this.isClosed = true;
         GameContext.HideMouse();
         // The screen is removed before the snapshot is taken, so the snapshot no longer contains
         // this menu.
@@ -307,10 +368,11 @@
     {
         base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-        if (this.backgroundColorSlider != null)
-        {
-            // The slider's colour is copied into the world every frame, so changes apply live with
-            // no confirm step.
+        if (this.backgroundColorSlider != null && !this.isClosed)
+        {
+            // The slider's colour is copied into the world every frame while the menu is open, so
+            // changes preview live. Backing out restores the original colour, and the closed check
+            // keeps this copy from overwriting that revert later in the same frame.
             this.backgroundColorSlider.HandleInput();
             WorldManager.BackgroundColor = this.backgroundColorSlider.GetColor().ToVector4();
         }
@@ -318,13 +380,15 @@
 
     internal void CycleFrameMode(object sender, ClickEventArgs e)
     {
-        // Alternates the shared texture index between 0 and 1.
+        // Alternates the shared texture index between 0 and 1. Backing out restores the index the
+        // menu opened with.
         SpriteHelper.currentTextureIndex = (SpriteHelper.currentTextureIndex + 1) % 2;
     }
 
     internal void CycleMode(object sender, ClickEventArgs e)
     {
         // Advances through ten track values with wraparound. For example, 9 becomes (9+1)%10 = 0.
+        // The new track plays at once as a preview. Backing out restores the original track.
         WorldManager.CurrentMap = (MusicPlayer.MusicTrack)(((int)WorldManager.CurrentMap + 1) % 10);
         GameContext.Network.PlayTrack(WorldManager.CurrentMap);
         // The label is rebuilt with the same prefix used in the constructor, so it shows the new
